A morbot mishandles calls that arrive between Load and the end of that frame, when its puppet becomes ready. A second Load in that window instantiates another puppet and leaves the first under the anchor. State requests are dropped, or, with SetCurrentStateVariableDuration, entered without a puppet and then overwritten by the start state. Repeated loads in one frame, reskins included, should end in one puppet, one notification and one state entry. During a first load, the latest state request should be entered instead of the start state, unless a later Load names a start state. Later reskins should still use the start state.

The weakness is in the gap between Load and OnMorbotLoaded. Load instantiates the puppet asset immediately, but m_Puppet is assigned only inside the coroutine, after WaitForEndOfFrame. Until then the context has a puppet under its anchor and still behaves as if it had none. Every check against m_Puppet in that window gives a misleading answer.

The first consequence is duplication. Load picks the fresh path by testing whether m_Puppet is null, so two calls in one frame both call LoadAndAssignAssetAsChildren with m_PuppetAnchor. Each starts its own coroutine, and each coroutine writes its own asset into m_Puppet. The later write wins, and the other object stays parented to the anchor with nothing in these lines that removes it.

The second consequence is lost requests. SetCurrentStateSkipAnim does its work only when m_Puppet is not null, so a request made right after Load disappears silently. SetCurrentStateVariableDuration goes wrong differently: it calls the base setter directly, so the state is entered with no puppet bound, and at the end of the frame the coroutine enters m_StartStateID over it. In both cases the caller's choice does not survive the frame.

Take a Load that names INTRO_SHOOT_STATE_RIGHT followed by one that names FLY_TO_SHOOT before the frame ends. Today that gives two puppets, two coroutine runs and two entries into FLY_TO_SHOOT, since the start ID is already overwritten when either run resumes. With the new lines the second call finds the waiting puppet, reuses it and replaces the pending run, so there is one puppet and one entry into FLY_TO_SHOOT.

Now take a Load naming FLY_TO_SHOOT followed by SetCurrentStateSkipAnim with CHARGE_SHOOT_ROAD and true. Today the request is dropped and the morbot enters FLY_TO_SHOOT. Afterwards the ID and the flag are both held, and the coroutine passes CHARGE_SHOOT_ROAD and true to the same setter once the puppet is assigned.

The simplest-looking cure is to assign m_Puppet directly in Load. I reject it because the setters would then accept requests before the animator is attached, and the start state would still overwrite them at the end of the frame. A second Load would also be treated as a reskin while the first setup is still outstanding. A separate field for the puppet that is waiting keeps the meaning of m_Puppet intact: non-null means the coroutine has taken it over.

For repeated loads I stop the pending coroutine and start a new one, instead of keeping a flag that makes the second call return early. A flag would stick if the object were deactivated before the end of the frame, because Unity ends coroutines on deactivation and nothing would reset it. With a restart, the next Load picks up the waiting puppet and schedules a new run. The same step covers two reskin calls in a frame, which today run the whole coroutine twice.

The stored coroutine reference has to be cleared straight after the wait, before observers are notified. An observer may call Load from its handler, and at that point the running coroutine must not be stopped halfway through. With the reference already null, such a call starts its own run and the current one continues to its end, which is what happens today.

The held request needs a place of its own. Writing it into m_StartStateID would be shorter, but that field is the configured start state and a later reskin enters it again. A one-off request would then quietly become the permanent starting point. Keeping it apart, and clearing it just before it is applied, means the next reskin enters m_StartStateID as it does now.

Ordering needs a rule. Among state requests the last one wins, which is how successive setter calls behave on a ready puppet. If a later Load names a start state, that is the newer instruction, so it discards what was held. A Load with the default NONE says nothing about the state, so the held request survives it.

For the variable-duration setter I leave the multiplier calculation where it is and hold only the switch. An end animation of 1.2 with a duration of 0.6 still gives a multiplier of 2 on the target state, and the state is then entered once the puppet is ready. The held entry goes through SetCurrentStateSkipAnim with false, so an outgoing state, if there is one, has its skip flag set to false. On a first load there is probably no outgoing state.

The window stays narrow on purpose. With no load started, SetCurrentStateSkipAnim still ignores the request and the variable-duration setter still switches at once. With a puppet in place, both act immediately, even while a reskin is waiting, and the reskin then enters the start state as before. If the loader returns no object, nothing is recorded as waiting and a later Load tries again.

SpecialEventMorbotController loads a leader with FLY_TO_SHOOT and also requests FLY_TO_SHOOT through the setter, so even if both fall in one frame the resulting state is the same. MorbotsBuilder reads the type from the notification arguments, and its payload keeps its shape. What an observer can notice is fewer notifications when loads overlap. Whether some caller depends on an early request being dropped still has to be checked, though I think that is unlikely.

A play-mode test should call Load twice in a frame and assert one child under the anchor, one loaded notification and one state entry. Further cases should cover a request held after Load, two requests where the second wins, a request followed by a Load with and without a start ID, and a variable-duration request that keeps its multiplier. Two more are worth having: a reskin after a held request enters the start state, and a Load after deactivation reuses the waiting puppet. Several comments describe the old dropping behaviour, so they change along with the code.

@@ -4,7 +4,9 @@
  * asset or, if one exists, marks a reskin; both paths continue in the OnMorbotLoaded coroutine at
  * the end of the frame. That coroutine sets up the animator and weapon explosion only for a fresh
  * puppet, notifies observers of a load or a reskin, collects the shooting and machine anchors,
- * then enters the start state. State changes are ignored until a puppet exists, except through
+ * then enters the start state, or the state last requested while the first puppet was pending.
+ * Load calls made before the end of the frame share one puppet and one run of that coroutine.
+ * With neither a puppet nor a pending one, state changes are ignored, except through
  * SetCurrentStateVariableDuration.
  */
 using System;
@@ -52,7 +54,8 @@
     protected Dictionary <string, List<AnimationDataController.PlayerAnimationData>> m_AnimationSequences = null;
 
     /// <summary>
-    /// Entered at the end of OnMorbotLoaded; Load overwrites it only when given an ID other than
+    /// Entered at the end of OnMorbotLoaded unless a held state request takes its place; Load
+    /// overwrites it only when given an ID other than
     /// NONE.
     /// </summary>
     [Header("Core Parameters")]
@@ -73,10 +76,24 @@
     private ResourceAssetLoader.Loader m_Loader = null;
 
     /// <summary>
-    /// Null until the first load; it decides between instantiating and reskinning, and gates
-    /// SetCurrentStateSkipAnim.
+    /// Null until OnMorbotLoaded takes over the first puppet; it decides between instantiating and
+    /// reskinning, and whether SetCurrentStateSkipAnim switches at once.
     /// </summary>
     private GameObject m_Puppet = null;
+    /// <summary>
+    /// Instantiated by Load but not yet handed to m_Puppet; a further Load reuses it.
+    /// </summary>
+    private GameObject m_PendingPuppet = null;
+    /// <summary>
+    /// The last started OnMorbotLoaded run, cleared once its wait is over.
+    /// </summary>
+    private Coroutine m_LoadRoutine = null;
+    /// <summary>
+    /// Last state requested while the first puppet was pending, or null. Kept apart from
+    /// m_StartStateID so that later reskins still enter the start state.
+    /// </summary>
+    private string m_HeldStateID = null;
+    private bool m_HeldSkipEndAnimation = false;
     /// <summary>
     /// Set on the first Load that finds a puppet and never cleared here, so every later load sends
     /// the reskin notification.
@@ -236,23 +253,36 @@
         if (startStateId != (string) eMorebotStateId.NONE)
         {
             SetStartState((eMorebotStateId) startStateId);
+
+            // A start state named by the newest Load outranks any request held before it.
+            ClearHeldState();
+        }
+
+        // The newest call replaces a run that is still waiting, so overlapping loads finish once.
+        if (m_LoadRoutine != null)
+        {
+            StopCoroutine(m_LoadRoutine);
+            m_LoadRoutine = null;
         }
 
         if (m_Puppet == null)
         {
-            // The asset is parented to the puppet anchor with worldPositionStays false.
-            GameObject asset = m_Loader.LoadAndAssignAssetAsChildren(MORBOT_ASSET_NAME,
-                                                                     m_PuppetAnchor,
-                                                                     worldPositionStays:false);
-
-            StartCoroutine(OnMorbotLoaded(MORBOT_ASSET_NAME, asset));
+            if (m_PendingPuppet == null)
+            {
+                // The asset is parented to the puppet anchor with worldPositionStays false.
+                m_PendingPuppet = m_Loader.LoadAndAssignAssetAsChildren(MORBOT_ASSET_NAME,
+                                                                        m_PuppetAnchor,
+                                                                        worldPositionStays:false);
+            }
+
+            m_LoadRoutine = StartCoroutine(OnMorbotLoaded(MORBOT_ASSET_NAME, m_PendingPuppet));
         }
         else
         {
             // The empty name and null asset make the coroutine skip animator and explosion setup
             // and keep the existing puppet.
             m_Reskinned = true;
-            StartCoroutine(OnMorbotLoaded(string.Empty, null));
+            m_LoadRoutine = StartCoroutine(OnMorbotLoaded(string.Empty, null));
         }
     }
 
@@ -314,10 +344,14 @@
         // The puppet is touched only after waiting for the end of the frame.
         yield return new WaitForEndOfFrame();
 
+        // Cleared before notifying, so an observer that calls Load does not stop this run.
+        m_LoadRoutine = null;
+
         // True only on the fresh-load path, where Load passed the asset name.
         if (string.Equals(assetName, MORBOT_ASSET_NAME))
         {
             m_Puppet = asset;
+            m_PendingPuppet = null;
             m_AnimationController.Animator = m_Puppet.GetComponent <BudgeAnimator>();
             m_AnimationController.Animator.PlayAutomatically = false;
             m_AnimationController.Animator.DefaultAnimations = new AnimationClip[0];
@@ -338,7 +372,33 @@
         GetAnchorsFromPuppet();
 
         // Entering the state here is what starts the morbot's behaviour once the puppet is ready.
-        SetCurrentStateSkipAnim(m_StartStateID, false);
+        // A request held while the puppet was pending takes the place of the start state, once.
+        string stateId = m_HeldStateID ?? m_StartStateID;
+        bool skipEndAnimation = m_HeldSkipEndAnimation;
+        ClearHeldState();
+        SetCurrentStateSkipAnim(stateId, skipEndAnimation);
+    }
+
+    /// <summary>
+    /// Keeps the request for OnMorbotLoaded while the first puppet is pending, replacing any
+    /// earlier one. Returns false when nothing is pending and the caller has to handle it.
+    /// </summary>
+    private bool TryHoldState(string stateId, bool skipEndAnimation)
+    {
+        if (m_Puppet != null || m_PendingPuppet == null)
+        {
+            return false;
+        }
+
+        m_HeldStateID = stateId;
+        m_HeldSkipEndAnimation = skipEndAnimation;
+        return true;
+    }
+
+    private void ClearHeldState()
+    {
+        m_HeldStateID = null;
+        m_HeldSkipEndAnimation = false;
     }
 
     /// <summary>
@@ -374,11 +434,16 @@
     }
 
     /// <summary>
-    /// Without a puppet the request is dropped. The skip flag is set on the outgoing state before
-    /// switching.
+    /// While the first puppet is pending the request is held; with no load started it is dropped.
+    /// The skip flag is set on the outgoing state before switching.
     /// </summary>
     public void SetCurrentStateSkipAnim(string stateId, bool skipEndAnimation = false)
     {
+        if (TryHoldState(stateId, skipEndAnimation))
+        {
+            return;
+        }
+
         if(m_Puppet != null)
         {
             if (m_CurrentState != null)
@@ -402,8 +467,14 @@
             buff.EndAnimationSpeedMultiplier = buff.EndAnimationLength / transitionDuration;
         }
 
-        // Calls the base directly, so unlike the other setters it switches even before a puppet is
-        // loaded.
+        // Only the switch is held while the first puppet is pending; the multiplier is already set.
+        if (TryHoldState(stateId, false))
+        {
+            return;
+        }
+
+        // Calls the base directly, so unlike the other setters it switches even when no load has
+        // been started.
         base.SetCurrentState(stateId);
     }
 
